Exporting a measurement summary walks its Details twice for a single row: once when the data source is constructed, for the headers, and again in GetAllRows, for the values. Any work behind Details is therefore paid for twice in every calculation set exported. Make one walk per data source enough, however often the rows are requested, and keep row building cheap.

The headers, column order and returned row should stay as they are for an unchanged summary. It is acceptable, and intended, that the row reports the values as they stood at construction, so later changes to Details no longer alter the row or trigger the column count exception.

The constructor hands the summary to BuildColumnHeaders, which enumerates Details and uses each entry's Key for the header name and its Value only to choose a column type. It then keeps the summary in _summary. When GetAllRows runs, SummaryRow enumerates summary.Details from the start again, just to collect the same Value objects. So one exported row costs two full passes, and every further call to GetAllRows adds another.

How much that costs depends on what stands behind Details. I only know it through the IMeasurementSummary interface, and if an implementation computes its statistics while being enumerated, which still has to be checked, the second pass repeats real work. CalculationSet returns a new data source built from MeasurementSummaryStatistics, and AggregateReportWriter takes it through a lambda for each calculation set, so the duplication probably scales with the number of sets in a report. Even with a plain dictionary behind it, the second pass brings nothing that the first has not already seen.

The natural fix is to keep the values while the headers are being made. BuildColumnHeaders already touches every Value, so it can append each one to a list and pass that list out beside the headers. The constructor stores it in a readonly field, which C# allows as an out argument inside a constructor, and the reference to the summary is no longer needed. I read Value once per entry into a local typed as object, so the type decision and the stored value come from the same read, and a getter that does work, or a value that needs boxing, is charged only once.

I considered keeping the late read and only presizing the row list. That saves a few array copies but leaves the repeated enumeration, which is the larger concern. I also considered building the finished row in the constructor, but the project and tileset names only arrive with GetAllRows. Keeping one shared row would be wrong too: Columns is a mutable List<object>, and today each call returns its own. So SummaryRow still makes a fresh list, now sized for the two names plus the detail values and filled with AddRange.

Take a summary yielding Count = 5 and Mean = 2.5, with project "P" and tileset "T". Today the headers are Project, Tileset Name, Count as Integer and Mean as Double, and the row is "P", "T", 5, 2.5, after two enumerations. With the new code the headers and the row are identical after one enumeration, and a second GetAllRows call enumerates nothing.

The difference shows when Details changes in between. If Count is the int 5 at construction and the double 5.5 when the row is built, the present code puts 5.5 under an Integer header, and the count check cannot notice. If an entry has been added, the present code throws because five columns face four headers. In the new code both cases return the row with 5 and 2.5, which always agrees with its headers. That is a visible change in timing, but the writer most likely asks for rows soon after obtaining the source, and a consistent snapshot suits a report better than a mixture.

I keep the count check and its message. ColumnHeaders is a public IList, so a caller can still add or remove headers on it, and the comparison is a cheap guard against that. The comments that explain the check through a second reading of Details become false, so they have to describe the new arrangement. A null summary still leaves ColumnHeaders null, and the stored list is null as well, so GetAllRows keeps failing with a NullReferenceException inside SummaryRow, now on the list's Count rather than on Details.

A test should use a fake summary that counts enumerations of Details, construct the source, call GetAllRows twice and expect exactly one. It should also check that the two results hold separate Columns lists with equal contents, that the values line up with the header order, and that changing the fake after construction alters neither the row nor the headers. A case with no details, giving just the two names, covers the smallest row.

@@ -1,8 +1,8 @@
 /*
  * Exposes a measurement summary as a one-row table. The first two columns hold the project and
  * tileset names, followed by one column per summary detail. The constructor builds the headers
- * once from the detail keys and value types. GetAllRows later rebuilds the values from the same
- * Details and checks that the counts still match.
+ * from the detail keys and value types and captures the values in the same pass, so Details is
+ * enumerated only once. GetAllRows builds its row from the captured values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
 
         public MeasurementSummaryDataSource(IMeasurementSummary measurementSummary)
         {
-            ColumnHeaders = BuildColumnHeaders(measurementSummary);
-            _summary = measurementSummary;
+            ColumnHeaders = BuildColumnHeaders(measurementSummary, out _detailValues);
         }
 
         /// <summary>
@@ -40,56 +39,66 @@
             return ColumnType.String;
         }
 
-        private static IList<ColumnHeader> BuildColumnHeaders(IMeasurementSummary measurementSummary)
+        /// <summary>
+        /// Builds the headers and collects the detail values in a single pass over Details, which
+        /// may be costly to enumerate.
+        /// </summary>
+        private static IList<ColumnHeader> BuildColumnHeaders(IMeasurementSummary measurementSummary, out List<object> detailValues)
         {
-            // A null summary leaves ColumnHeaders null.
+            detailValues = null;
+
+            // A null summary leaves ColumnHeaders and the detail values null.
             if (measurementSummary == null) return null;
 
             var columnHeaders = new List<ColumnHeader>();
+            detailValues = new List<object>();
 
             columnHeaders.Add(new ColumnHeader("Project", ColumnType.String));
             columnHeaders.Add(new ColumnHeader("Tileset Name", ColumnType.String));
             foreach (var detail in measurementSummary.Details)
             {
-                columnHeaders.Add(new ColumnHeader(detail.Key, GetColumnTypeFromResult(detail.Value)));
+                object value = detail.Value;
+                columnHeaders.Add(new ColumnHeader(detail.Key, GetColumnTypeFromResult(value)));
+                detailValues.Add(value);
             }
 
             return columnHeaders;
         }
 
         /// <summary>
-        /// Builds a single row. Throws if Details now yields a different number of entries than
-        /// when the headers were built.
+        /// Builds a single row from the values captured at construction. Throws if ColumnHeaders
+        /// has since been changed to a different number of entries.
         /// </summary>
         public List<IDenseRow> GetAllRows(string projectName, string tilesetName, string unused1, bool unused2)
         {
             var measurementSummary = new List<IDenseRow> {
-                new SummaryRow(projectName, tilesetName, _summary)
+                new SummaryRow(projectName, tilesetName, _detailValues)
             };
             if (measurementSummary[0].Columns.Count != ColumnHeaders.Count)
                 throw new Exception(string.Format("Column count {0} does not match header count {1}", measurementSummary[0].Columns.Count, ColumnHeaders.Count));
             return measurementSummary;
         }
 
-        private readonly IMeasurementSummary _summary;
+        // One value per detail, in the same order as the detail headers.
+        private readonly List<object> _detailValues;
 
         /// <summary>
-        /// Values are added in Details enumeration order, which must match the key order used for
-        /// the headers.
+        /// Copies the captured values into a list of its own, so that callers never share Columns
+        /// between rows.
         /// </summary>
         private class SummaryRow : IDenseRow
         {
             public List<object> Columns { get; }
 
-            public SummaryRow(string project, string tileSetName, IMeasurementSummary summary)
+            public SummaryRow(string project, string tileSetName, List<object> detailValues)
             {
-                var row = new List<object> {
+                // Sized up front for the two names and all detail values.
+                var row = new List<object>(detailValues.Count + 2) {
                     project,
                     tileSetName
                 };
 
-                foreach (var d in summary.Details)
-                    row.Add(d.Value);
+                row.AddRange(detailValues);
 
                 Columns = row;
             }
